In ExaminationStatisticsServicePage, opening and closing are kept apart by two hand-signalled events and, on top of those, a lock. The events do not give full exclusion: overlapping calls can pass each other's wait, and Close decides whether there is a form to tear down before it holds the lock. Opening and closing should exclude each other through one mechanism that is easy to read, and Close should make that decision under the same protection as the teardown. Teardown order, swallowed Close failures and the unsupported-argument message stay as they are. Close may now wait briefly even when no form exists.

OpenAs and Close currently coordinate through manualOpen and manualClose. Each method waits on the other's event, resets its own, does its work and sets its own event again in finally. OpenAs also takes lock (sync) straight after entering its try block, and Close takes the same lock around the teardown. A reader therefore has to understand two layers of synchronization and work out which one really protects Page.

The event layer is weaker than it looks, because waiting on one event and resetting the other are two separate steps. Both events start signalled, so a thread in OpenAs and a thread in Close can each return from WaitOne before either has called Reset, and then both are running. The events also do not count callers. If two OpenAs calls overlap, the first to finish sets manualOpen while the second is still working, and a waiting Close is let through.

What actually protects the form is sync, but Close takes it too late. It tests this.context and Page first and only then enters the lock, so the answer to the Page test can be out of date by the time the teardown starts. Suppose two threads call Close while context is set and Page holds a form. Both pass manualOpen.WaitOne, and both see a non-null Page. The first takes sync, tears the form down and sets Page to null. The second then enters the lock and calls this.Page.DisposeBrowser() on null, and the resulting NullReferenceException disappears into the empty catch.

I will drop both events and let sync do the whole job. OpenAs needs very little, since lock (sync) is already the first thing inside its try block. Close will take the lock before it looks at this.context or Page and keep it until the teardown is done. Each method then waits for a running call of the other, which is what the events were meant to achieve, and there is no gap between waiting and claiming. In the two-Close example, the second thread waits for sync, finds Page null and leaves without touching anything.

The alternative would be to keep the events and repair them, for instance with a counter of running opens or an atomic wait-and-reset. That would amount to building a second lock beside the one already present, and every later change would have to keep the two consistent. A Monitor-based lock also releases itself on every exit path, so neither method needs a finally block just to signal the other.

The early return in OpenAs shows the effect on the simple paths. With a single argument, the else branch calls ShowMessage with the preview_message_004 text and returns. Today the finally block then has to set manualOpen, or the next Close would block forever. Afterwards, leaving the lock block on return is enough. The user sees the same message, and only the comment in that branch has to change, because it explains the signalling.

Close also has two nested try blocks that both swallow everything, and the inner one declares an exception variable it never uses. With the lock around the whole body, one try with one empty catch has the same result: a failure in DisposeBrowser or ExitThread still stops the remaining steps, leaves Page as it was and does not reach the caller. I will put the lock inside the try, so that it is released before the exception is swallowed. The two null checks can then become one condition, and the order stays DisposeBrowser, ExitThread, Dispose, Close, then Page set to null.

One difference is worth knowing. Today Close never touches sync when context or Page is null, whereas from now on it always acquires it. Such a Close can therefore wait for other work that holds sync, which probably includes the load that LoadPageAction runs on the host UI thread. That is the same wait a Close with a live form already faces, so I accept it. It still has to be checked that nothing running under sync waits synchronously for a thread that is itself calling Close.

Both events are private, so no other class depends on them. PreivewActivity creates the page with new ExaminationStatisticsServicePage(this), and the constructor keeps its signature. The comment at the top of the file and the one on the fields both describe the events, so they need new wording that describes the lock.

A test should run two Close calls at once against a page with a live form and assert that the teardown happens once and that no NullReferenceException is raised along the way. A second test should hold an OpenAs call inside its body, start Close on another thread and assert that Close does not finish until OpenAs returns. A third should call OpenAs with one argument, check that the message is shown, and then confirm that a following Close returns rather than blocking.

@@ -1,8 +1,7 @@
 /*
- * Shows examination statistics pages in an ExaminationServiceForm. OpenAs and Close coordinate
- * through two ManualResetEvents: each waits on the other's event, resets its own, and sets it
- * again in finally, so each waits until any running call of the other has finished. Both also take
- * the sync lock. OpenAs either opens one user's answer directly, or builds a url from the
+ * Shows examination statistics pages in an ExaminationServiceForm. OpenAs and Close each do their
+ * work under the sync lock, so each waits until any running call of the other has finished.
+ * OpenAs either opens one user's answer directly, or builds a url from the
  * statistics service and hands it to LoadPageAction, which shows the form on the host UI thread.
  */
 using System;
@@ -26,12 +25,11 @@
         /// </summary>
         private IStatisticsServiceActivity _service;
        
+        /// <summary>
+        /// Held by OpenAs, by Close and by the action that LoadPageAction posts, so that only one
+        /// of them works on Page at a time.
+        /// </summary>
         private object sync = new object();
-        /// <summary>
-        /// Both events start signalled, so the first OpenAs or Close does not block.
-        /// </summary>
-        private System.Threading.ManualResetEvent manualClose = new System.Threading.ManualResetEvent(true);
-        private System.Threading.ManualResetEvent manualOpen = new System.Threading.ManualResetEvent(true);
         public ExaminationStatisticsServicePage(IPreviewActivity activity)
             : base(activity)
         {
@@ -45,8 +43,6 @@
 
         public override void OpenAs(bool exclusive, params object[] args)
         {
-            manualClose.WaitOne();
-            manualOpen.Reset();
             try
             {
                 lock (sync)
@@ -101,8 +97,7 @@
                     }
                     else
                     {
-                        // Any other argument count shows a message and returns; finally still
-                        // signals manualOpen.
+                        // Any other argument count shows a message and returns.
                         this.Activity.Host.ShowMessage(ResourceCulture.Instance.GetString("preview_message_004"), ToolTipIcon.Info);
                         return;
                     }
@@ -115,48 +110,30 @@
                 // Exceptions are logged and not rethrown, so callers never see an open failure.
                 TRACEBoard.Logger.Logger.Instance.Error("ExaminationStatisticsServicePage::OpenAs failed: {0}", e);
             }
-            finally
-            {
-                manualOpen.Set();
-            }
         }
 
         public override void Close(bool hideOnly)
         {
-            manualOpen.WaitOne();
-            manualClose.Reset();
             try
             {
-                // The form is torn down only when the base context is set. Order: dispose the
-                // browser, exit the context thread, dispose, close, then null Page so the next
-                // open creates a new form.
-                if (this.context != null)
+                lock (sync)
                 {
-                    try
+                    // The form is torn down only when the base context is set. Order: dispose the
+                    // browser, exit the context thread, dispose, close, then null Page so the next
+                    // open creates a new form.
+                    if (this.context != null && Page != null)
                     {
-                        if (Page != null)
-                        {
-                            lock (sync)
-                            {
-                                this.Page.DisposeBrowser();
-                                context.ExitThread();
-                                Page.Dispose();
-                                Page.Close();
-                                Page = null;
-                            }
-                        }
+                        this.Page.DisposeBrowser();
+                        context.ExitThread();
+                        Page.Dispose();
+                        Page.Close();
+                        Page = null;
                     }
-                    catch(Exception e )
-                    { }
                 }
             }
             catch
             {
-
-            }
-            finally
-            {
-                manualClose.Set();
+                // Teardown failures are ignored, so callers never see a close failure.
             }
         }
 
